ImportResults promises the number of entities drawn, but any error during the import makes it return 0, whatever has already gone into the drawing. With STRAHLER_WITH_BAS, a basins shapefile that cannot be read hides a whole stream network that was drawn correctly. A bad record in the middle of a shapefile also leaves the parts before it in the drawing, uncounted. The result should always match what was drawn, and a shapefile whose records cannot all be interpreted should leave nothing of itself behind. Missing files, the error message and successful imports must behave as they do today.

ImportResults is documented as returning the number of entities drawn, yet its catch block prints the message and then returns a literal 0. The comment at the top of the method even admits that the 0 comes back when some entities are already in the drawing. A caller that takes 0 to mean that nothing happened is therefore misled, and the user is left with polylines that the program does not acknowledge.

The clearest case is STRAHLER_WITH_BAS, because it reads two shapefiles in sequence. The streams are drawn first and their count goes into n; the basins follow only if n is above 0. So whenever the basins import throws, there is by construction at least one stream entity in the drawing, and the answer is wrong every time. This is not a rare combination of conditions but the only possible outcome of a bad basins file.

Take a stream file that yields 12 drawn parts and a basins file that exists but is corrupt. Under the present lines n becomes 12, the second Importa throws before the compound assignment completes, and the catch returns 0 although 12 polylines are there. With the new lines n is already 12 when the exception arrives, the catch prints the same message, and the method falls through to return n, giving 12.

There is a second cause, inside Importa. Its count is a local variable, so an exception discards it on the way out. Changing only the catch to return n would repair the basins case, but a failure partway through a single file would still report 0 for that file. The count has to live where the exception cannot take it away, so I pass n by reference and let Importa increase it as each entity is drawn.

I also look at why a single file can fail halfway. Interpreting and drawing share one loop: each part is drawn as soon as its data are ready, and the xdata delegate is called only after DrawEntity has succeeded. The Strahler layer and xdata delegates both go through Ordine, which probably throws when an attribute does not convert to an integer. A bad record then stops the loop with the earlier parts already in the drawing.

Suppose a stream file has five single-part features and the fourth has an ORDER value that does not convert. Today three polylines are drawn, the import stops, and the result is 0. Counting alone would turn that into an honest 3, but it would still leave a truncated network that looks complete at a glance. I prefer to prepare every part of the file first and start drawing only when that has succeeded: the same file then draws nothing and returns 0, and this time the 0 is true.

So Importa splits in two. Leggi walks the features and collects, for each part, the entity data and the optional xdata in a small private class; Importa then draws that list. The geometry handling stays where it is inside the loop, and the order of the parts is the order in which they are read, so a good file produces the same entities in the same sequence. The cost is that the data of a whole file are held in memory at once, which seems acceptable since ReadAllFeatures is already used to read it.

The alternative is to erase what was drawn when something fails. That would need an erase operation on the entity ids, which I would have to check for in the CAD interface, and it would throw away a valid stream network because of an unrelated basins file. Another option is a catch inside Importa for each file, but then a failure while drawing the streams would let the basins go ahead, whereas today any exception ends the import. Keeping the single handler in ImportResults preserves that and leaves the message exactly as it is.

Failures during drawing itself remain possible, and there the reference count does its work. If DrawEntity throws on the fourth of five parts, three entities exist and the method now returns 3 instead of 0. A DrawEntity result other than 1 still skips the part without xdata and without counting it. I also move the increment ahead of SetXData: if attaching the xdata throws, the polyline is nevertheless in the drawing, so it has to be counted.

The public signature does not move, and neither do the four layer schemes or the xdata arguments. A missing shapefile still contributes nothing and raises nothing, so a Strahler import without a stream file still returns 0 and never touches the basins. The settings code calls ImportResults with STRAHLER_WITH_BAS after SetWBT_TempFolder and ignores the return value, so for it only the absence of half-drawn files can differ.

What a caller can notice is that a result above 0 no longer implies that everything went well: it may come with the error message on the command line. I think that is the right reading of a method that returns a count, but the Italian summary should state it, and the comment that describes the old 0 has to go. Any caller that compares the result with 0 to say that nothing was imported probably becomes more accurate without being touched.

Tests should pin down four situations with a fake entity utility: good streams with unreadable basins return the stream count; a file with a bad record in the middle causes no DrawEntity call for that file; a DrawEntity that throws on the fourth part yields 3; and a SetXData that throws on the first part yields 1. An ordinary two-file import should be checked too, to confirm that the total is still streams plus basins and that the xdata reaches each entity.

@@ -171,37 +171,38 @@
     /// <summary>
     /// Disegna i risultati: reti come polilinee, bacini come polilinee chiuse; le entità di
     /// Strahler portano l'xdata CD-C_STRAHLER (ordine, lunghezza [m], area [m²]). Restituisce il
-    /// numero di entità disegnate, 0 se il file non c'è o non si legge.
+    /// numero di entità disegnate, anche quando un errore interrompe l'importazione: un file che
+    /// non c'è o non si legge non ne aggiunge nessuna.
     /// </summary>
     public int ImportResults(SCRIPT_TYPE tipo)
     {
-      // Any exception while reading gives 0, even when some entities were already drawn before it.
+      // Importa increases n as it draws, so n is right even when an exception ends the import:
+      // streams already drawn stay counted if the basins cannot be read.
       int n = 0;
       try
       {
         switch (tipo)
         {
           case SCRIPT_TYPE.STREAMS:
-            n = Importa(streamShp, false, f => "CD-WGAT-RETE", null);
+            Importa(streamShp, false, f => "CD-WGAT-RETE", null, ref n);
             break;
           case SCRIPT_TYPE.WATERSHED:
-            n = Importa(watershedShp, true, f => FindSubbasinsFromStreamNet ? "CD-WGAT-SOTTOBACINI" : "CD-WGAT-BACINI", null);
+            Importa(watershedShp, true, f => FindSubbasinsFromStreamNet ? "CD-WGAT-SOTTOBACINI" : "CD-WGAT-BACINI", null, ref n);
             break;
           default:
             // One layer per stream order, e.g. order 3 goes to CD-STRAHLER-NET-3; the xdata holds
             // the part's length and area 0.
-            n = Importa(strahlerStreamsShp, false, f => "CD-STRAHLER-NET-" + Ordine(f, "ORDER"), (f, g) => XData(Ordine(f, "ORDER"), g.Length, 0));
+            Importa(strahlerStreamsShp, false, f => "CD-STRAHLER-NET-" + Ordine(f, "ORDER"), (f, g) => XData(Ordine(f, "ORDER"), g.Length, 0), ref n);
             // Basins are imported only if at least one stream entity was drawn; their xdata holds
             // length 0 and the part's area.
             if (tipo == SCRIPT_TYPE.STRAHLER_WITH_BAS && n > 0)
-              n += Importa(strahlerBasinsShp, true, f => "CD-STRAHLER-BAS-" + Ordine(f, "VALUE"), (f, g) => XData(Ordine(f, "VALUE"), 0, g.Area));
+              Importa(strahlerBasinsShp, true, f => "CD-STRAHLER-BAS-" + Ordine(f, "VALUE"), (f, g) => XData(Ordine(f, "VALUE"), 0, g.Area), ref n);
             break;
         }
       }
       catch (Exception ex)
       {
         CADFactory.GetGeneralUtils().Prompt("\n" + Tr("Errore nella lettura dei risultati: ") + ex.Message + "\n");
-        return 0;
       }
       return n;
     }
@@ -223,14 +224,42 @@
       return x;
     }
 
-    // una polilinea per parte (anello esterno per i poligoni)
-    private int Importa(string shp, bool poligoni, Func<IFeature, string> layer, Func<IFeature, Geometry, CADDatoArrayMgd> xdata)
-    {
-      // A missing file counts as 0 entities rather than an error.
+    /// <summary>
+    /// A part of a shapefile feature, ready to be drawn; Xdata is null when the entity gets none.
+    /// </summary>
+    private class Parte
+    {
+      public CADDatoArrayMgd Dati;
+      public CADDatoArrayMgd Xdata;
+    }
+
+    // disegna le parti di uno shapefile e aggiunge a n quelle disegnate
+    private void Importa(string shp, bool poligoni, Func<IFeature, string> layer, Func<IFeature, Geometry, CADDatoArrayMgd> xdata, ref int n)
+    {
+      // A missing file adds no entities rather than raising an error.
       if (!File.Exists(shp))
-        return 0;
+        return;
       IEntityUtilsMgd eu = CADFactory.GetEntityUtils();
-      int n = 0;
+      // Every part is prepared before the first one is drawn: a record that cannot be interpreted
+      // leaves nothing of its file in the drawing.
+      List<Parte> parti = Leggi(shp, poligoni, layer, xdata);
+      foreach (Parte p in parti)
+      {
+        IEntityIDMgd id;
+        // A failed draw skips the part: no xdata and no count.
+        if (eu.DrawEntity(out id, 10022, p.Dati, null) != 1)
+          continue;
+        // Counted before the xdata: the entity is in the drawing even if SetXData throws.
+        n++;
+        if (p.Xdata != null)
+          id.SetXData(p.Xdata);
+      }
+    }
+
+    // una polilinea per parte (anello esterno per i poligoni), senza disegnare nulla
+    private static List<Parte> Leggi(string shp, bool poligoni, Func<IFeature, string> layer, Func<IFeature, Geometry, CADDatoArrayMgd> xdata)
+    {
+      List<Parte> parti = new List<Parte>();
       foreach (IFeature f in Shapefile.ReadAllFeatures(shp))
       {
         // A multi-part geometry gives one entity per part.
@@ -247,16 +276,10 @@
           // shape: a square ring of 5 coordinates gives 4 vertices.
           foreach (Coordinate c in poligoni ? punti.Take(punti.Length - 1) : punti)
             dati.Add(10, new Point3DMgd(c.X, c.Y, 0));
-          IEntityIDMgd id;
-          // A failed draw skips the part: no xdata and no count.
-          if (eu.DrawEntity(out id, 10022, dati, null) != 1)
-            continue;
-          if (xdata != null)
-            id.SetXData(xdata(f, g));
-          n++;
+          parti.Add(new Parte { Dati = dati, Xdata = xdata == null ? null : xdata(f, g) });
         }
       }
-      return n;
+      return parti;
     }
   }
 }
